Resizing a desktop clock's name label with Page Up and Page Down breaks in several ways.

The keys are recognised by comparing the key code's name to "Prior" and "Next". Those values also carry the names PageUp and PageDown, so the match depends on which name the runtime reports. Releasing any key on a clock that has no stored font size yet, such as one added since the last Apply, throws. Page Down on a small stored size asks for a zero or negative font, which also throws.

The paging keys should resize reliably, other keys should do nothing, and none of these cases should crash the handler.

MyClockForm_KeyUp runs on every key release over a desktop clock. It parses AnalogClock.GetTag, walks treeView1.Nodes to find the NewClock with that uid, and builds the ini section name from the node's one-based position. For the matching clock it reads the stored "fontsize" with float.Parse. Only after that does it look at the key, and it does so by comparing e.KeyCode.ToString() to "Prior" or "Next". Each branch then steps the size by 3 and picks a font for the skin. It stores the label's height and width as SizeX and SizeY and writes desk_size, desk_size1 and fontsize back to the section.

The first weakness is how the key is identified. In the Keys enumeration, Prior and PageUp are one value, and so are Next and PageDown. When ToString meets a value with several names, the enum does not promise which name comes back. Matching on the text "Prior" is therefore a bet on a detail nobody guarantees. If the runtime reports "PageUp", both branches are skipped and the keys do nothing. Comparing e.KeyCode with Keys.PageUp and Keys.PageDown as values avoids the question, because the value is the same whichever name is printed.

The second weakness is ordering. The fontsize read sits ahead of any key test, so every key released over the matching clock reaches float.Parse, even Shift or an arrow key. The comment above that read admits that a clock added since the last Apply has no section yet. IniReadValue then probably returns an empty string, and float.Parse("") throws FormatException out of a key handler for a key that should have been ignored. Even Page Up on such a clock hits the same exception.

The third weakness is in the Page Down branch. Its only guard is the label height, which must be above 20. The stored size is never checked, so a stored 3 becomes 0 and a stored 2 becomes -1. The Font constructor rejects a size of zero or less with ArgumentException. A tall label holding a tiny font is therefore enough to crash the handler.

I want all three fixed under one aim: the paging keys resize the label every time, other keys are ignored, and a missing or very small stored size never crashes the handler. I decide which key was pressed once, at the top of the handler, into two booleans, grow and shrink. If neither is set, the handler returns before it parses the tag or touches the ini file. The two branch conditions then test grow and shrink instead of strings. The comment saying a non-numeric tag throws FormatException before any clock is touched stays true for the paging keys. For every other key the parse is now skipped, which is the point.

For the missing section I keep the read where it is, since only the matching clock should be read. I switch it to float.TryParse and fall back to the label's current Font.Size when the stored value is missing or unreadable. TryParse with just the string uses the same number style and current culture as float.Parse, so every value that parses today parses to the same number. The fallback is the size the label really shows, which is what the handler already writes back as fontsize after each step, so it fits the existing design. The write-back then creates the keys in that section. The rest of the program probably rewrites the whole section on Apply anyway, and that is worth checking.

For the size floor I could add a condition to the Page Down branch. But the font-choosing code is already copied in both branches: five skin tests and the Digital border line, each written twice. The fix belongs where the Font is built. I move that choice into one private static helper, ApplyClockLabelFont. It takes the AnalogClock, the skin string and the size, and returns without touching the label when the size is not above zero. Both branches call it, so the rule lives in one place and cannot drift between Page Up and Page Down. Page Up cannot produce a non-positive size from a positive start, but the same guard covers it.

The helper keeps the existing rule for unknown skins. A skin that matches none of the five names leaves the font alone, and the fontsize written afterwards is the label's current size. The refused size follows the same rule. The branch still runs its SetSizeX, SetSizeY and ini writes, but the font is unchanged, so what gets stored is the size actually on screen. I reuse the comments in place and reword the Page Down one so it describes the floor.

One small difference is intended. For the Digital skin, the old branch always set BorderStyle.FixedSingle before building the font. The helper returns before that when the size is not positive, so in that single case the border is left as it is. The font is also left as it is, so the label simply stays as it was.

Here is what a few inputs give. A clock whose section stores "12", with a label 30 pixels high, gets Page Up: before and after alike, def_size becomes 15 and a Tahoma 15 font is set for the standard skin. A clock with no section and a label font of 9 gets Page Up: today this throws FormatException at float.Parse; afterwards def_size starts at 9, becomes 12, and 12 is written back. A stored "2" with a label 24 pixels high gets Page Down: today new Font asks for -1 and throws ArgumentException; afterwards the helper skips the font and the current size is written back. Pressing the letter A over any clock used to parse the tag and the fontsize; now it returns at once.

Nothing else in the handler changes. The height limits of 62 and 20 are still tested before the step, and the section name still comes from the node position. SizeX still takes the height and SizeY the width, and the three ini keys are written in the same order. currentClockCol keeps its type and name, so code elsewhere that clears it or casts its entries to AnalogClock is unaffected. The helper is private and static and adds no public surface.

Tests should pin down five things. Page Up on a stored 12 sets 15 and writes 15. Page Down on a stored 15 writes 12. A clock with no stored fontsize takes either paging key without throwing and ends one step away from its current font size. A stored 3 with a tall label survives Page Down and keeps its font. Any key other than Page Up or Page Down leaves the label and the ini section untouched. The desktop clock tests already build clocks in currentClockCol, so these cases can sit beside them.

@@ -92,12 +92,46 @@
         public static bool flag1 = false;
 
         /// <summary>
+        /// Gives a clock's name label the font of its skin at the given size. A skin matching none
+        /// of the known names, or a size that is not above zero, leaves the font as it is, so the
+        /// label keeps showing its current size.
+        /// </summary>
+        private static void ApplyClockLabelFont(AnalogClock clock, String skin, float size)
+        {
+            // Font rejects sizes of zero or below, so a step that would reach them is ignored
+            // instead of ending the key handler with an ArgumentException.
+            if (size <= 0.0f)
+                return;
+            if (skin == "Standard System Clock")
+                clock.lblName.Font = new Font("Tahoma", size, FontStyle.Regular);
+            if (skin == "Bamboo")
+                clock.lblName.Font = new Font("Sylfaen", size, FontStyle.Italic);
+            if (skin == "Honey")
+                clock.lblName.Font = new Font("Microsoft Sans Serif", size, FontStyle.Italic);
+            if (skin == "Digital")
+            {
+                clock.lblName.BorderStyle = BorderStyle.FixedSingle;
+                clock.lblName.Font = new Font("Digital Readout ExpUpright", size, FontStyle.Bold);
+            }
+
+            if (skin == "Plain")
+                clock.lblName.Font = new Font("Arial", size, FontStyle.Regular);
+        }
+
+        /// <summary>
         /// Resizes the name label of the clock whose uid equals AnalogClock.GetTag. Page Up
-        /// enlarges the font by 3 points and Page Down shrinks it by 3. The new label size and font
-        /// size are then written back to that clock's ini section.
+        /// enlarges the font by 3 points and Page Down shrinks it by 3; every other key is ignored.
+        /// The new label size and font size are then written back to that clock's ini section.
         /// </summary>
         private void MyClockForm_KeyUp(object sender, KeyEventArgs e)
         {
+            // The key code is compared as a value. PageUp and Prior, like PageDown and Next, are
+            // the same Keys value, so the name that ToString picks for it is not something to
+            // match on.
+            bool grow = e.KeyCode == Keys.PageUp;
+            bool shrink = e.KeyCode == Keys.PageDown;
+            if (!grow && !shrink)
+                return;
             // GetTag is parsed as an integer, so a non-numeric tag throws FormatException before
             // any clock is touched.
             int j = int.Parse(AnalogClock.GetTag);
@@ -113,32 +147,22 @@
 
                     if (n2.uid == j)
                     {
-                        // Only the matching clock's fontsize is read: a clock added since the
-                        // last Apply has no section yet.
-                        float def_size = float.Parse(ini2.IniReadValue(n, "fontsize"));
+                        // Only the matching clock's fontsize is read. A clock added since the last
+                        // Apply has no section yet, so its label's current font size is the
+                        // starting point instead.
+                        float def_size;
+                        if (!float.TryParse(ini2.IniReadValue(n, "fontsize"), out def_size))
+                            def_size = ((AnalogClock)currentClockCol[i]).lblName.Font.Size;
                         // The height limit is tested before the font changes, so a label just
                         // under 62 still grows once more and may end above it. With a stored size
                         // of 12, one press sets 15.
-                        if (e.KeyCode.ToString() == "Prior" && ((AnalogClock)currentClockCol[i]).lblName.Height < 62)
+                        if (grow && ((AnalogClock)currentClockCol[i]).lblName.Height < 62)
                         {
                             def_size = def_size + 3.0f;
                             // Each skin has its own font family and style. A skin matching none of
                             // these names leaves the font untouched, so the fontsize written below
                             // stays at the label's current size rather than the stepped one.
-                            if (n2.GetSkin() == "Standard System Clock")
-                                ((AnalogClock)currentClockCol[i]).lblName.Font = new Font("Tahoma", def_size, FontStyle.Regular);
-                            if (n2.GetSkin() == "Bamboo")
-                                ((AnalogClock)currentClockCol[i]).lblName.Font = new Font("Sylfaen", def_size, FontStyle.Italic);
-                            if (n2.GetSkin() == "Honey")
-                                ((AnalogClock)currentClockCol[i]).lblName.Font = new Font("Microsoft Sans Serif", def_size, FontStyle.Italic);
-                            if (n2.GetSkin() == "Digital")
-                            {
-                                ((AnalogClock)currentClockCol[i]).lblName.BorderStyle = BorderStyle.FixedSingle;
-                                ((AnalogClock)currentClockCol[i]).lblName.Font = new Font("Digital Readout ExpUpright", def_size, FontStyle.Bold);
-                            }
-
-                            if (n2.GetSkin() == "Plain")
-                                ((AnalogClock)currentClockCol[i]).lblName.Font = new Font("Arial", def_size, FontStyle.Regular);
+                            ApplyClockLabelFont((AnalogClock)currentClockCol[i], n2.GetSkin(), def_size);
 
                             // Height goes into SizeX and Width into SizeY, and these are the
                             // values stored as desk_size and desk_size1.
@@ -153,24 +177,13 @@
 
                         }
                         // Mirrors the Page Up branch with a floor of 20 pixels, again checked on
-                        // the height before the change. A stored 15 becomes 12.
-                        if (e.KeyCode.ToString() == "Next" && ((AnalogClock)currentClockCol[i]).lblName.Height > 20)
+                        // the height before the change. A stored 15 becomes 12; a stored 3 or less
+                        // would leave no positive size, so the font stays and its current size is
+                        // written back.
+                        if (shrink && ((AnalogClock)currentClockCol[i]).lblName.Height > 20)
                         {
                             def_size = def_size - 3.0f;
-                            if (n2.GetSkin() == "Standard System Clock")
-                                ((AnalogClock)currentClockCol[i]).lblName.Font = new Font("Tahoma", def_size, FontStyle.Regular);
-                            if (n2.GetSkin() == "Bamboo")
-                                ((AnalogClock)currentClockCol[i]).lblName.Font = new Font("Sylfaen", def_size, FontStyle.Italic);
-                            if (n2.GetSkin() == "Honey")
-                                ((AnalogClock)currentClockCol[i]).lblName.Font = new Font("Microsoft Sans Serif", def_size, FontStyle.Italic);
-                            if (n2.GetSkin() == "Digital")
-                            {
-                                ((AnalogClock)currentClockCol[i]).lblName.BorderStyle = BorderStyle.FixedSingle;
-                                ((AnalogClock)currentClockCol[i]).lblName.Font = new Font("Digital Readout ExpUpright", def_size, FontStyle.Bold);
-                            }
-
-                            if (n2.GetSkin() == "Plain")
-                                ((AnalogClock)currentClockCol[i]).lblName.Font = new Font("Arial", def_size, FontStyle.Regular);
+                            ApplyClockLabelFont((AnalogClock)currentClockCol[i], n2.GetSkin(), def_size);
 
                             n2.SetSizeX(((AnalogClock)currentClockCol[i]).lblName.Height);
                             n2.SetSizeY(((AnalogClock)currentClockCol[i]).lblName.Width);
